The low-health warning for player riders cannot be tuned. The health line where the screen desaturates and the alert sounds is fixed at 50, as are the target saturation, the fade speed and the 15 seconds the alert keeps playing after the fade. Riders with very different health pools all get the same warning, and a designer who wants the alert to keep going while the player stays low has to change code. These values should be settable per rider in the inspector. The current behaviour should stay the default, and a setting should let the alert run without a timer.

Today the low-health effects rest on three private constants and one literal. PlayerHealthToDoLowHealthEffects is 50 and is read by both CheckForStartPlayerLowHealthEffects and CheckForStopPlayerLowHealthEffects. The start check fires at `CurrentHealth <=` that value and the stop check at `CurrentHealth >` it. CameraGoalSaturationWhenPlayerIsLowHealth is 0.2 and CameraChangeSaturationPerSecond is 0.4. BeginDoingPlayerLowHealthEffects ends with `yield return new WaitForSeconds(15f)` followed by `lowHealthAlertAudio.Stop()`. None of these can be changed from a prefab. The class already exposes its other tuning values, HPRechargeSpeed, RechargeHPThreshold and OtherPlayerFalloffDamage, as serialized fields with tooltips. The low-health numbers are the odd ones out.

This is a real limit because the warning is tied to an absolute HP figure. A rider whose max health is far above or below the usual pool reaches 50 HP at a very different share of its bar. The fixed 15-second timer also means the alert is cut off even when the player is still below the line. The only things that end it early are StopLowHealthEffects and the death path.

I will turn the three constants into serialized fields with the same defaults and add a fourth field for the alert duration. The new fields are lowHealthEffectsThreshold (50), lowHealthCameraSaturation (0.2), lowHealthSaturationChangePerSecond (0.4) and lowHealthAlertDuration (15). They sit next to lowHealthAlertAudio, since they all describe the same warning, and they follow the existing Tooltip plus SerializeField pattern. The old constant declarations go away. The doc comment on currentlyDoingPlayerLowHealthEffects stays, because it is still true.

I considered two other ways of doing this. One is to keep the constants and derive the threshold from Player.stats.currentMaxHealth as a fraction. That changes the default behaviour for every rider and quietly alters what players see today. The other is to put these settings on the player stats. That object is shared state and likely saved, and I do not want to touch a stored format for a presentation setting. Inspector fields on this component keep the change local. With Unity's usual handling, existing prefabs that lack the new fields probably pick up the field initializers, so they behave exactly as before.

The alert option needs one extra rule. A positive lowHealthAlertDuration keeps today's behaviour: once the fade loop ends, the coroutine waits that many seconds and then stops the alert. A value of zero or less skips the wait and the stop entirely. The alert then only ends through paths that already exist: StopLowHealthEffects stops it when health rises above the threshold or the tracker is deactuated, and the death branch of SubtractFromCurrentHealth calls `lowHealthAlertAudio.Stop()`. Whether the sound actually loops still depends on the AudioSource's own loop setting, which this class does not control. So the tooltip says the alert is no longer cut off by a timer. It does not promise that the sound repeats.

Once the fade rate is exposed, it also needs a guard. The darkening loop subtracts `rate * Time.deltaTime` while saturation is above the goal. A rate of zero would leave it waiting forever, and a negative rate would push saturation upward every frame for as long as the effects are on. The restoring loop in StopDoingPlayerLowHealthEffects has the mirror problem. I treat a rate of zero or less as "no fade". On start, saturation is set straight to the goal, but only if it is above it, which is the same condition the loop checks. On stop, it is set straight back to InitialSaturation if it is below that. With a positive rate both loops behave as before, including the early exit when the flag flips. Only the constant names are swapped for the fields.

The threshold change reaches two comparisons, one in each check method, and both must read the same field. If they diverged, the effects could start and never stop, or stop and restart on every hit. The profile filter in the start check and the online early returns in both checks stay as they are.

Several comments state the old numbers as facts, and I have to mend them. RRActuateHealthTracker says a player "actuated at 50 HP or less" starts the effects at once. That becomes the threshold, with 50 named as the default. AddToCurrentHealth says "Healing above 50 ends the low-health effects", which becomes the threshold as well. The fade comment in BeginDoingPlayerLowHealthEffects gives 0.4 and 0.2 and a two-second fade. I keep those figures but label them as the defaults. The comment about the alert playing "for 15 more seconds" becomes a comment about the configured duration, plus a note on the no-timer case. The restore comment said "the same 0.4 per second" and now says the same rate.

Here are two worked cases. Suppose a rider's threshold is set to 30 and a hit leaves it at 40 HP. Today the start check compares 40 with 50, so the desaturation and alert begin. With the new lines it compares 40 with 30, and nothing starts until health falls to 30 or lower. Healing that same rider from 30 to 35 now ends the effects, because 35 is above 30. Today it would not, because 35 is not above 50.

Now take the defaults with lowHealthAlertDuration at 0 and camera saturation starting at 1. The fade still runs from 1 down past 0.2 at 0.4 per second, which takes about two seconds, exactly as today. Today the alert would then be stopped 15 seconds later no matter what. With the new lines the coroutine simply ends after the fade, and the alert keeps its state until StopLowHealthEffects or a death stops it.

Some edge cases stay as they are. Each call to StartLowHealthEffects still launches a fresh coroutine. An older coroutine still waiting on a positive duration can therefore still stop an alert that a later start began. That behaviour is unchanged, and I am not widening this change to fix it. If the camera or its ColorCorrection is missing, both coroutines still skip the saturation work. The start coroutine then goes straight to the alert timer, or ends at once when the duration is zero or less.

A test should pin down five things. With default field values, the start and stop decisions at 50 HP and 50.1 HP match the present behaviour. A custom threshold moves both decisions together. A duration of zero or less leaves the AudioSource untouched after the fade, while a positive one stops it after that many seconds. A rate of zero sets saturation to the goal, and later back to InitialSaturation, in one step instead of looping without end.

@@ -34,6 +34,22 @@
     [Tooltip("The sound that plays when the player is low on health.")]
     [SerializeField]
     private AudioSource lowHealthAlertAudio;
+
+    [Tooltip("At or below this much health the low-health desaturation and alert start; healing above it stops them.")]
+    [SerializeField]
+    private float lowHealthEffectsThreshold = 50f;
+
+    [Tooltip("The camera saturation the screen fades to while the player is low on health.")]
+    [SerializeField]
+    private float lowHealthCameraSaturation = 0.2f;
+
+    [Tooltip("How fast (per second) the camera saturation fades toward the low-health value and back. Zero or less changes it at once.")]
+    [SerializeField]
+    private float lowHealthSaturationChangePerSecond = 0.4f;
+
+    [Tooltip("How many seconds the low-health alert keeps playing after the screen finishes fading. Zero or less means no timer cuts it off; it stops when the effects stop or the player dies.")]
+    [SerializeField]
+    private float lowHealthAlertDuration = 15f;
     /// <summary>
     /// Serves as both the camera shake strength and the impact pause amount when a weapon hit lands
     /// on this player.
@@ -45,17 +61,10 @@
     /// </summary>
     private float damageReceivedFromOtherPlayerSinceLastFalloff;
     /// <summary>
-    /// At or below this much health the desaturation and alert effects start, and above it they
-    /// stop.
-    /// </summary>
-    private const float PlayerHealthToDoLowHealthEffects = 50f;
-    /// <summary>
     /// Flag read by both saturation coroutines, so starting one kind of effect makes a running loop
     /// of the other kind exit on its next frame.
     /// </summary>
     private bool currentlyDoingPlayerLowHealthEffects;
-    private const float CameraGoalSaturationWhenPlayerIsLowHealth = 0.2f;
-    private const float CameraChangeSaturationPerSecond = 0.4f;
     /// <summary>
     /// These two timestamps begin at zero, so the first framerate check and the first deduction can
     /// happen as soon as Time.time passes each interval.
@@ -81,7 +90,7 @@
     public override void RRActuateHealthTracker()
     {
         // The HUD refresh and the low-health check run after the base actuation, so a player
-        // actuated at 50 HP or less starts the effects at once.
+        // actuated at or below the low-health threshold (50 HP by default) starts the effects at once.
         base.RRActuateHealthTracker();
         UpdateHPOnHUD();
         CheckForStartPlayerLowHealthEffects();
@@ -302,7 +311,8 @@
         }
 
         UpdateHPOnHUD();
-        // Healing above 50 ends the low-health effects; healing alone never starts them.
+        // Healing above the low-health threshold ends the low-health effects; healing alone never
+        // starts them.
         CheckForStopPlayerLowHealthEffects();
     }
 
@@ -352,7 +362,7 @@
             return;
         }
 
-        if (!currentlyDoingPlayerLowHealthEffects && CurrentHealth <= PlayerHealthToDoLowHealthEffects)
+        if (!currentlyDoingPlayerLowHealthEffects && CurrentHealth <= lowHealthEffectsThreshold)
         {
             StartLowHealthEffects();
         }
@@ -368,7 +378,7 @@
             return;
         }
 
-        if (currentlyDoingPlayerLowHealthEffects && CurrentHealth > PlayerHealthToDoLowHealthEffects)
+        if (currentlyDoingPlayerLowHealthEffects && CurrentHealth > lowHealthEffectsThreshold)
         {
             StopLowHealthEffects();
         }
@@ -737,19 +747,34 @@
 
             if (colorCorrection != null)
             {
-                // Saturation falls by 0.4 per second until it reaches 0.2, so from 1 it takes
-                // about two seconds; clearing the flag ends the loop early.
-                while (currentlyDoingPlayerLowHealthEffects && colorCorrection.saturation > CameraGoalSaturationWhenPlayerIsLowHealth)
-                {
-                    colorCorrection.saturation -= CameraChangeSaturationPerSecond * Time.deltaTime;
-                    yield return null;
-                }
-            }
-        }
-
-        // Once the fade loop ends, the alert plays for 15 more seconds and is then stopped.
-        yield return new WaitForSeconds(15f);
-        lowHealthAlertAudio.Stop();
+                if (lowHealthSaturationChangePerSecond <= 0f)
+                {
+                    // A rate of zero or less skips the fade and drops straight to the goal.
+                    if (colorCorrection.saturation > lowHealthCameraSaturation)
+                    {
+                        colorCorrection.saturation = lowHealthCameraSaturation;
+                    }
+                }
+                else
+                {
+                    // With the defaults, saturation falls by 0.4 per second until it reaches 0.2,
+                    // so from 1 it takes about two seconds; clearing the flag ends the loop early.
+                    while (currentlyDoingPlayerLowHealthEffects && colorCorrection.saturation > lowHealthCameraSaturation)
+                    {
+                        colorCorrection.saturation -= lowHealthSaturationChangePerSecond * Time.deltaTime;
+                        yield return null;
+                    }
+                }
+            }
+        }
+
+        if (lowHealthAlertDuration > 0f)
+        {
+            // Once the fade ends, the alert plays for the configured seconds and is then stopped.
+            yield return new WaitForSeconds(lowHealthAlertDuration);
+            lowHealthAlertAudio.Stop();
+        }
+        // Otherwise no timer cuts the alert off; it stops with the low-health effects or on death.
     }
 
     private IEnumerator StopDoingPlayerLowHealthEffects()
@@ -763,14 +788,25 @@
 
             if (colorCorrection != null)
             {
-                // Saturation climbs back to the camera's initial value at the same 0.4 per second,
-                // and stops early if the effects are started again.
+                // Saturation climbs back to the camera's initial value at the same rate, and stops
+                // early if the effects are started again.
                 float cameraInitSaturation = colorCorrection.InitialSaturation;
 
-                while (!currentlyDoingPlayerLowHealthEffects && colorCorrection.saturation < cameraInitSaturation)
-                {
-                    colorCorrection.saturation += CameraChangeSaturationPerSecond * Time.deltaTime;
-                    yield return null;
+                if (lowHealthSaturationChangePerSecond <= 0f)
+                {
+                    // A rate of zero or less restores the saturation at once.
+                    if (colorCorrection.saturation < cameraInitSaturation)
+                    {
+                        colorCorrection.saturation = cameraInitSaturation;
+                    }
+                }
+                else
+                {
+                    while (!currentlyDoingPlayerLowHealthEffects && colorCorrection.saturation < cameraInitSaturation)
+                    {
+                        colorCorrection.saturation += lowHealthSaturationChangePerSecond * Time.deltaTime;
+                        yield return null;
+                    }
                 }
             }
         }
